The retention label lookup accepts only one site URL. Someone setting up an action that labels items across several sites must run it once per site and compare the lists by hand, and can easily pick a label that one of the sites does not offer.

Let the Site Url setting hold several URLs separated by `|`, and offer only labels available on all of those sites, in the first site's order. If any site fails, the lookup should fail and say which one. The setting's description should explain this. A single URL must behave exactly as it does today.

The lookup reads one string from the `SiteUrl` setting, rejects it if it is null or empty, connects, and hands that string whole to `client.GetAvailableRetentionLabels`. On success every label becomes a `LookupValue`; on failure the client's `ErrorMessage` comes back with `StatusCodes.Unexpected`. Nothing in that path has any notion of a second site. If a user enters `siteA | siteB`, the client receives that entire text as though it were one address, which probably ends in an error about a malformed URL.

The need follows from what a label lookup is for: choosing a value that some later step will apply. When that step covers several sites, a label is only a sound choice if each of them offers it. So the right combination is the labels common to all sites, not the union. A union would be a longer list, but it would still contain labels missing from some site, which is exactly the mistake the user is trying to avoid.

I extend the existing setting rather than define a second one. Only `SiteUrl` is defined at present, and a known test runs the lookup with nothing but that key, as saved configurations probably do too. Whether the settings indexer tolerates an absent key would still have to be checked, so reading a new one could break those runs. Keeping one setting avoids the question, and its description is where the new form gets explained.

The separator matters because existing values have to keep their meaning. The setting also accepts list item URLs, and those can contain file names, where spaces, commas and semicolons are all plausible. A pipe is not allowed in SharePoint file names and is not a legal raw character in a URL, so it is the safest choice. The one thing that changes meaning is an address with an unencoded pipe in its query string; the encoded form is left alone, and I accept that.

A value without a pipe goes through untouched. I deliberately do not trim it, because today a value with stray spaces, or only spaces, reaches the client as typed, and a single URL should give the result it gives now. Only when a pipe is present do I split, trim the parts and drop the empty ones. So `siteA |` means just `siteA`, while an empty setting or a lone `|` yields no URLs at all. That last case falls into the existing "Site URL is required to lookup available retention labels" answer, still ahead of `CreateConnection`.

Take `siteA | siteB`, where the first offers Contract, Invoice and Draft and the second offers Draft and Contract. Under the present lines there is one call with the text `siteA | siteB`. Under the new ones there are two calls, with `siteA` and `siteB`, and the result is Contract, Draft: the first site's order with Invoice left out. With `siteA` alone there is one call and all three labels return in the client's order, because folding a list of one element hands back that element without comparing anything.

Failures need a decision too. Skipping a site that fails and intersecting the rest would present labels as common to all sites when one was never consulted, so the first failure ends the lookup with the same `Unexpected` status as today. With several URLs the bare client message would not tell the user which one to fix, so I put the site's URL in front: `siteB: ` followed by the message. With one URL the message is passed on unaltered. Sites with no label in common are not an error; that is a successful lookup with no values, which is the truthful answer.

Labels are compared by `Name`, which `ConvertRetentionLabel` fills from the same `Value` as the stored value, so matching on either is equivalent. I compare exactly, including case, since the chosen text is what gets stored, and a variant spelled differently on another site may not be accepted there. One connection serves all the sites, so the cost of a longer list is one label query per URL. Two item URLs from the same site cause a redundant query but cannot alter the outcome.

Tests should pin the single URL first: same labels, same order, same message on failure. Then two sites with partly overlapping labels, two with none in common, and a good site followed by a failing one, checking that the message names the failing URL. An empty value and a lone `|` should both give the required-URL message, and a trailing separator should act like the single URL.

@@ -1,7 +1,8 @@
 /*
- * Supplies the retention labels available on a SharePoint site as lookup values. The site URL
- * comes from the lookup's own settings, and a connection is made through the shared Connector only
- * after that URL is known to be present. The client's label result is either turned into
+ * Supplies the retention labels available on a SharePoint site as lookup values, or those common
+ * to all sites when several are given. The site URLs come from the lookup's own settings, and a
+ * connection is made through the shared Connector only after at least one URL is known to be
+ * present. The client's label result for each site is either turned into
  * name/value pairs or passed back as an Unexpected status with its error message. Exceptions are
  * caught and returned as failed results.
  */
@@ -17,9 +18,14 @@
 internal class RetentionLabelLookup : ILookup
 {
     /// <summary>
-    /// Key of the only lookup setting; it may hold a site URL or a list item URL.
+    /// Key of the only lookup setting; it may hold one or more site URLs or list item URLs.
     /// </summary>
     private const string SiteUrl = "SiteUrl";
+
+    /// <summary>
+    /// Separates several URLs in the setting; it is not allowed in SharePoint file names.
+    /// </summary>
+    private const char SiteUrlSeparator = '|';
 
     private readonly Connector _connector;
 
@@ -28,7 +34,8 @@
     public bool SettingDefinitions(IContext context, ISettings browseSettings)
     {
         browseSettings.AddTextSetting(SiteUrl, "Site Url",
-            "Url of the site to query for available retention labels. Also accepts a url of a list item but will restrict the query to the site the item belongs to");
+            "Url of the site to query for available retention labels. Also accepts a url of a list item but will restrict the query to the site the item belongs to. " +
+            "Separate several urls with | to get only the labels available on all of those sites");
 
         return true;
     }
@@ -39,8 +46,8 @@
         try
         {
             // Checked before connecting, so a missing URL fails without opening a connection.
-            var siteUrl = lookupSettings[SiteUrl].Value;
-            if (string.IsNullOrEmpty(siteUrl))
+            var siteUrls = ParseSiteUrls(lookupSettings[SiteUrl].Value ?? string.Empty);
+            if (siteUrls.Length == 0)
             {
                 context.Logger.LogWarning("Site URL is required to lookup available retention labels");
                 return Task.FromResult(new LookupValuesResult(StatusCodes.Unexpected,
@@ -53,18 +60,25 @@
                 return Task.FromResult(new LookupValuesResult(status, errorMessage));
 
             // The client reports success or failure in the result object rather than by throwing;
-            // on failure its ErrorMessage is passed on.
-            var retentionLabelResult = client.GetAvailableRetentionLabels(siteUrl);
-            if (retentionLabelResult.Succeeded)
+            // the first failure ends the lookup and its ErrorMessage is passed on.
+            var labelsPerSite = new List<LookupValue[]>();
+            foreach (var siteUrl in siteUrls)
             {
-                var retentionLabelValues =
-                    retentionLabelResult.Value.Select(ConvertRetentionLabel).ToArray();
+                var retentionLabelResult = client.GetAvailableRetentionLabels(siteUrl);
+                if (!retentionLabelResult.Succeeded)
+                {
+                    // With several sites the message has to say which one failed.
+                    return Task.FromResult(new LookupValuesResult(StatusCodes.Unexpected,
+                        siteUrls.Length == 1
+                            ? retentionLabelResult.ErrorMessage
+                            : $"{siteUrl}: {retentionLabelResult.ErrorMessage}"));
+                }
 
-                return Task.FromResult(new LookupValuesResult(StatusCodes.Succeeded, retentionLabelValues));
+                labelsPerSite.Add(retentionLabelResult.Value.Select(ConvertRetentionLabel).ToArray());
             }
 
-            return Task.FromResult(new LookupValuesResult(StatusCodes.Unexpected,
-                retentionLabelResult.ErrorMessage));
+            return Task.FromResult(new LookupValuesResult(StatusCodes.Succeeded,
+                labelsPerSite.Aggregate(KeepCommonLabels)));
         }
         catch (ConnectionException ex)
         {
@@ -82,4 +96,25 @@
     /// </summary>
     private LookupValue ConvertRetentionLabel(RetentionLabel retentionLabel) =>
         new() { Name = retentionLabel.Value, Value = retentionLabel.Value };
+
+    /// <summary>
+    /// A setting without a separator is a single URL and is kept exactly as entered.
+    /// </summary>
+    private static string[] ParseSiteUrls(string setting)
+    {
+        if (setting.Length > 0 && !setting.Contains(SiteUrlSeparator))
+            return new[] { setting };
+
+        return setting.Split(SiteUrlSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Keeps the labels that the other site offers too, in their present order.
+    /// </summary>
+    private static LookupValue[] KeepCommonLabels(LookupValue[] labels, LookupValue[] otherLabels)
+    {
+        var otherNames = otherLabels.Select(label => label.Name).ToHashSet();
+        return labels.Where(label => otherNames.Contains(label.Name)).ToArray();
+    }
 }
